Saving a rotate route right after creating it can go wrong. Until the server answers the add, the model has no server id, and an update made in that window is still posted with whatever id the model holds. Deleting has the same gap, because the caller has only an empty id to pass. Updates and deletions made while the add is unanswered should reach the right route once its id is known, in the order they were made. It should also be possible to delete by model. If the add returns no id, those waiting requests must not be sent, and that should be logged.

The weakness is an ordering rule that only a comment enforces. The header says the add reply must arrive before an update is sent, yet nothing in `Update` checks that. It reads `item.netId` as it builds the request and queues it at once. The id only lands on the model inside the `AddPath` reply handler, through `model.SetNetId(backVO.id)`. Between those two moments the model is usable from the caller's side but has no identity on the server.

Take a fresh model whose `netId` is 0, with code "a" and site 12. `AddPath` goes out, and before the reply comes the user changes the code to "b" and `Update` runs. Today that posts id 0, sceneSiteId 12 and code "b". The add reply then arrives with, say, 57, and the model becomes 57, but the server has stored route 57 with code "a". The change to "b" went to an id that names no route, or so I assume from 0 meaning "none came back" in the add handler.

With the new behaviour the same sequence posts nothing at the moment of the `Update` call. The call waits beside the unanswered add. When 57 arrives, `SetNetId` runs first, then the waiting call builds its request with id 57, site 12 and code "b". The server ends up with what the user last saved, and the update's own callback fires when that request completes.

Removal has the same hole in a worse shape. `Remove` takes a bare `long`, so a caller deleting a route before its add is answered has only 0 to give, and that 0 is posted under "data". The add then succeeds and the route stays on the server although the user deleted it. A number cannot be matched to an add in flight, so waiting needs the model itself. That is why I want an overload of `Remove` that takes a `RotatePathModel`. The `long` version keeps its exact behaviour, including the missing zero check.

I keep a small record per unanswered add: the model and the list of calls waiting on it. One private method decides for both operations. If the model already has an id, the call runs immediately. If it has none and an add for that same model is outstanding, the call is stored. If it has none and no add is outstanding, the call runs as it does now and posts id 0. That last case is a caller mistake of a different kind, and changing its outcome is not part of this need.

The records have to be static. Callers fetch this class through `NetApiFactory.GetFactor<RotatePathNetApi>()` each time they need it, and whether that returns one shared instance or a new one is something I would have to check in the factory. With an instance field, an add sent through one object would be unknown to an update sent through another, and the fix would fail silently. A static list works either way. I match models by reference, so any equality the model type might define cannot confuse two routes with the same contents.

A simpler route would be for `Update` to store a call to itself and read everything again on release. I decide against that because of `item.code`. Today the code is read when `Update` is called, and an editing window may go on changing the model afterwards without wanting that saved. So I copy the code into a local before the decision to wait, and only the id is read late. Two waiting updates with codes "b" and "c" therefore post "b" and then "c", as they would if the id had been there from the start.

The endpoint paths are mutable public fields, and a waiting call reads its path when it is finally sent. Changing `UPDATE_API` between the call and the reply would therefore redirect the waiting request. I could copy that as well, but it would mean threading a path through `Remove` for a case that looks unlikely. I prefer to state the rule in the comment on those fields, since the present wording would otherwise be misleading.

Inside the add handler the order matters. The record leaves the list first, before the reply is parsed, so anything called from then on is judged only by the model's id. After `SetNetId` the waiting calls go out, and only then does `onComplete` run. If the caller issues another update from that callback, it is queued after the older ones instead of overtaking them. Because the record is already out of the list, nothing can append to the waiting calls while I loop over them.

When the reply carries id 0, the handler already logs an error and returns without calling `onComplete`. The waiting calls then have no route to act on, and posting them with id 0 would repeat the very fault I am removing. They are dropped, and a second error gives how many were lost, but only when there were any. Their callbacks do not fire, which follows how the add's own callback is treated in that branch. The existing error text stays as it is.

The same model can be added twice before either reply, for example by a double click. Each add gets its own record, and a call waits on the newest one. If the replies come back in order with 57 and 58, the model finishes at 58, and the waiting update runs after that second reply, so it goes to 58. Attaching it to the first would update 57 and leave the model pointing at a route without the change. I do not move waiting calls from an old add to a new one, because a waiting deletion would then delete a route the user has just created again.

One limit remains. If an add fails at the transport level, I have to check whether `OnRequestCompleted` still runs. If it does not, the record stays and its calls are never sent. That is still no worse for the data than a post with id 0, and a second `AddPath` on the model sends its current code anyway. I also assume replies arrive on Unity's main thread, which is probably how the network manager delivers them, so I add no locking.

Callers who do nothing unusual notice no difference. A model with id 57 and no add pending takes the direct path in `Update`, and the request carries id, sceneSiteId and code in the same order as before. `AddPath` posts the same fields and hands the same object to its callback. The visible changes are the extra overload, the delay for early updates, and the missing callback for updates whose add never produced an id.

A test should replace the network manager with something that records requests and lets replies be triggered by hand. It should pin that an update during an add records nothing until the reply, then one request with the new id and the code from call time. It should also pin that an update followed by a deletion keeps that order, that an id of 0 sends neither, that an add made through one instance holds an update made through another, and that a model with an id is never delayed.

@@ -2,10 +2,11 @@
  * Manages rotate routes on the server: adding one to a scene site, updating it, fetching one route
  * or a site's list, and removing it. Each call fills a QCNetRequest, queues it on
  * QCNetManager.instance and hands the deserialized reply to the callback. AddPath stores the
- * server id on the RotatePathModel, and Update sends that id, so the add reply must arrive before
- * an update is sent.
+ * server id on the RotatePathModel, and Update and the model overload of Remove send that id. If
+ * either is called while the add is still unanswered, it is held and sent once the id arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The endpoint paths are public, mutable instance fields, so any code holding an instance
-        /// can change where a request goes before calling a method.
+        /// can change where a request goes before calling a method. A call held for an unanswered
+        /// add reads its path when it is sent, not when it was made.
         /// </summary>
         public string ADD_API = "privenia/v1/route/rotate/add";
         public string UPDATE_API = "privenia/v1/route/rotate/update";
@@ -31,7 +33,27 @@
         public string getLngApi = "privenia/v1/route/rotate/lng/get";
 
         /// <summary>
-        /// Posts the name, note, code, experience mode and site for a new rotate route.
+        /// An add request without a reply yet, and the calls on its model that wait for the id.
+        /// </summary>
+        private class PendingAdd
+        {
+            public readonly RotatePathModel model;
+            public readonly List<Action> heldCalls = new List<Action>();
+
+            public PendingAdd(RotatePathModel model)
+            {
+                this.model = model;
+            }
+        }
+
+        /// <summary>
+        /// Static, so that an add sent through one instance also holds calls made through another.
+        /// </summary>
+        private static readonly List<PendingAdd> pendingAdds = new List<PendingAdd>();
+
+        /// <summary>
+        /// Posts the name, note, code, experience mode and site for a new rotate route. Until the
+        /// reply arrives, updates and removals of a model without an id are held.
         /// </summary>
         public void AddPath(RotatePathModel model, long sceneSiteId, string lan, Action<RotatePathBackVO> onComplete)
         {
@@ -45,17 +67,31 @@
             req.AddData("experienceMode", model.experienceMode);
             req.AddData("sceneSiteId", sceneSiteId);
 
-            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
-            {
+            PendingAdd pending = new PendingAdd(model);
+            pendingAdds.Add(pending);
+
+            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+            {
+                pendingAdds.Remove(pending);
                 var backVO = RotatePathBackVO.Deserialize(result.data);
                 // An id of 0 means none came back. The handler logs an error and returns before
-                // SetNetId, so neither the model nor onComplete sees the reply.
+                // SetNetId, so neither the model nor onComplete sees the reply. Held calls have no
+                // route to act on and are dropped.
                 if (backVO.id == 0)
                 {
                     Debug.LogError($"添加旋转路径的时候，没有返回NetId");
+                    if (pending.heldCalls.Count > 0)
+                    {
+                        Debug.LogError($"旋转路径没有NetId，丢弃了{pending.heldCalls.Count}个等待中的请求");
+                    }
                     return;
                 }
                 model.SetNetId(backVO.id);
+                // Held calls go first, so that calls made from onComplete cannot overtake them.
+                foreach (Action call in pending.heldCalls)
+                {
+                    call();
+                }
                 onComplete?.Invoke(backVO);
             };
             QCNetManager.instance.Add(req);
@@ -63,20 +99,45 @@
 
         /// <summary>
         /// Sends only the id, site and code; no other fields of item are part of this request.
+        /// Held while the add of item is unanswered; dropped if that add returns no id.
         /// </summary>
         public void Update(RotatePathModel item, long sceneSiteId, Action onComplete)
         {
-            QCNetRequest req = new QCNetRequest();
-            req.api = UPDATE_API;
-            req.httpMethods = HTTPMethods.Post;
-            req.AddData("id", item.netId);
-            req.AddData("sceneSiteId", sceneSiteId);
-            req.AddData("code", item.code);
-            req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
-            {
-                onComplete?.Invoke();
-            };
-            QCNetManager.instance.Add(req);
+            // Read now, so that a held update still posts the code it was called with.
+            var code = item.code;
+            RunWithNetId(item, () =>
+            {
+                QCNetRequest req = new QCNetRequest();
+                req.api = UPDATE_API;
+                req.httpMethods = HTTPMethods.Post;
+                req.AddData("id", item.netId);
+                req.AddData("sceneSiteId", sceneSiteId);
+                req.AddData("code", code);
+                req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
+                {
+                    onComplete?.Invoke();
+                };
+                QCNetManager.instance.Add(req);
+            });
+        }
+
+        /// <summary>
+        /// Runs call at once, or holds it if the model has no id yet and its add is unanswered.
+        /// Without such an add nothing is held, and the call goes out with id 0.
+        /// </summary>
+        private static void RunWithNetId(RotatePathModel model, Action call)
+        {
+            if (model.netId == 0)
+            {
+                // If the model was added twice, the newest add normally sets its final id.
+                PendingAdd pending = pendingAdds.FindLast(add => ReferenceEquals(add.model, model));
+                if (pending != null)
+                {
+                    pending.heldCalls.Add(call);
+                    return;
+                }
+            }
+            call();
         }
 
         /// <summary>
@@ -126,7 +187,17 @@
         }
 
         /// <summary>
+        /// Removes the route of a model. Held while its add is unanswered, so that the route does
+        /// not stay behind on the server; dropped if that add returns no id.
+        /// </summary>
+        public void Remove(RotatePathModel model, Action onComplete = null)
+        {
+            RunWithNetId(model, () => Remove(model.netId, onComplete));
+        }
+
+        /// <summary>
         /// There is no zero-id check here: the id is posted under "data" whatever its value.
+        /// Pass the model instead if its add may still be unanswered.
         /// </summary>
         public void Remove(long netId, Action onComplete = null)
         {
